The test game's constructor wires the game to its run-specific folders and the backend with four near-identical environment-variable calls. The storage folder is created inline in the middle of that run, while the data and project folders are fields. Which variable gets which folder is only readable by scanning those calls, and adding a variable means copying another line. I want the variable-to-value mapping stated once, in one readable place, with every folder of the run held alongside the others. The values each variable gets, and the folders tests read through `Data` and `Project`, must stay the same.

Right now the constructor begins with four calls to Environment.SetEnvironmentVariable. The first sets PERSISTENT_DATA_PATH to Data and the second sets UNITY_DATA_PATH to Project. The third sets FIREBASE_STORAGE_DIR to a folder made on the spot by Temp(). The fourth sets WEB_STANDIN to whatever Backend() returns. Data and Project are public readonly fields initialised with Temp(). The storage folder is the odd one out: it is created as an argument to the call and never kept. So one run's three folders are created in two different places.

The duplication is small in characters but it is the part of this class that says how a run is wired. Each line repeats the same call, and the eye has to pick out the name and value from the middle of it. The only way to tell that the storage folder is fresh per run is to notice the Temp() buried in an argument list. If the game starts reading another variable, the fix is a fifth copy of the same line.

What I want is a single table of pairs, each a variable name with the value this run gives it. The constructor applies the table in one loop. I will make the table a private method returning an array of named tuples, (string Name, string Value)[]. It has to be an instance member because it reads the Data and Project fields. For the storage folder to sit next to the other two, it becomes a private readonly field, storage, initialised with Temp() in the same declaration area as Data and Project. I keep it private because no test reads it today, and this is meant as a restructuring, not a new surface. Data and Project keep their names and stay public. Tests build paths such as Path.Combine(game.Data, "myblocks", name + ".xml") and Path.Combine(game.Data, "up-100.xml"), and those must keep working untouched.

I considered a dictionary instead of an array of tuples. A dictionary would suggest lookups that nobody does, and it does not promise the order in which entries come back. The array keeps the variables in the order they are set today, and a deconstructing foreach reads naturally. Another option is a small local function wrapping SetEnvironmentVariable, called four times. That shortens each line but still leaves four statements and still hides the storage folder in an argument. The table fixes both.

One difference in timing is worth checking. Today Backend() runs after the first three variables are already set. With the table, all four values are worked out while the array is built, so Backend() runs before any variable is set in that constructor. Backend() builds the stand-in from its own Temp() folder and a fixed key, and it returns early once the static backend string is set. So it probably reads none of these three variables, and the earlier call should change nothing. The storage folder is also now created during field initialisation rather than inside the constructor body. Field initialisers run just before the body, so the folder still exists before any variable is set and before Scene.Build(). The order in which the three temp folders are created stays the same, and nothing depends on that order.

As an example, suppose the three Temp() calls give folders ending in blocks-testA, blocks-testB and blocks-testC, and the backend is bound to a loopback address such as http://127.0.0.1 plus the port the OS picked. Today PERSISTENT_DATA_PATH becomes the blocks-testA path, UNITY_DATA_PATH the blocks-testB path, FIREBASE_STORAGE_DIR the blocks-testC path, and WEB_STANDIN that loopback address. With the table, Data still takes the first folder and Project the second, because their initialisers are unchanged. storage takes the third, and the loop sets exactly the same four values. For a second Game in the same process, Backend() returns the cached address, so WEB_STANDIN matches the first game, just as it does today.

The WEB_STANDIN handling in the web tests also has to keep behaving. They restore the variable to Game.Backend() in a finally block, which suggests some test points it elsewhere for a while. The constructor still sets the variable unconditionally each time a Game is made, so that interplay stays as it is.

The remaining constructor steps stay exactly where they are and in the same order: copying Resources into the project folder, redirecting the console into the buffer, building the scene, running two frames and waiting for the database reference. The Resources copy still targets Path.Combine(Project, "Resources"), so the game finds its assets under UNITY_DATA_PATH as before.

For the table's comment, I will say what it holds: the variables the game reads at start-up, paired with this run's folders and the shared backend. The header comment at the top of the file says the class makes fresh temp folders for persistent data, project data and storage and points environment variables at them and at a local backend. That stays true, so it needs no change. The constructor gets a short comment in place of the four lines, so the loop reads as the wiring step.

No test asserts on the variables directly, but the existing suites cover the wiring indirectly. The save and load tests read files under game.Data, the web tests check for a file in game.Data, and the Firebase tests log in against the backend. If a name were misspelt in the table, these would fail at start-up or on their first file check. If I wanted to pin it down further, a small test could build a Game and assert that each of the four variables equals the expected field or the value of Game.Backend(). That test would guard the table itself against a typo.

The tuple array needs no new import. Named tuple element names convert implicitly from the inferred (string, string) array that new[] produces. The foreach deconstructs into name and value, and that works under the language version these tests already compile with, since they use target-typed new and file-scoped usings.

@@ -21,15 +21,14 @@
     /// </summary>
     static string backend;
     public readonly string Data = Temp(), Project = Temp();
+    readonly string storage = Temp();
     readonly StringWriter output = new();
     readonly TextWriter console = Console.Out;
 
     public Game()
     {
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Data);
-        Environment.SetEnvironmentVariable("UNITY_DATA_PATH", Project);
-        Environment.SetEnvironmentVariable("FIREBASE_STORAGE_DIR", Temp());
-        Environment.SetEnvironmentVariable("WEB_STANDIN", Backend());
+        // Points the game at this run's folders and at the shared backend.
+        foreach (var (name, value) in Variables()) Environment.SetEnvironmentVariable(name, value);
         // Copies Resources from the first folder above the test binaries that holds src.
         Copy(Path.Combine(Root(), "Resources"), Path.Combine(Project, "Resources"));
         // From here on, console output collects in Output for checks on popups and warnings.
@@ -41,6 +40,17 @@
     }
 
     public static string Temp() => Directory.CreateTempSubdirectory("blocks-test").FullName;
+    /// <summary>
+    /// The variables the game reads at start-up, each with the value this run gives it: the run's
+    /// own three folders and the backend shared by every Game.
+    /// </summary>
+    (string Name, string Value)[] Variables() => new[]
+    {
+        ("PERSISTENT_DATA_PATH", Data),
+        ("UNITY_DATA_PATH", Project),
+        ("FIREBASE_STORAGE_DIR", storage),
+        ("WEB_STANDIN", Backend()),
+    };
     static string Root()
     {
         var d = new DirectoryInfo(AppContext.BaseDirectory);
